When the bridge cannot tell which browser is in use, Detect returns an empty result and nothing more. The status screen cannot tell the user why. The scanner may be stopped, no marketplace may be selected, or an unsupported browser may be polling. The page may be open in both browsers at once, or the extension may not have reported at all. Each case needs a different action from the user. Detection results should carry the reason whenever no browser is named, and there should be a short Russian explanation for each reason that the UI can show. The existing Id, Evidence and Active results must not change.

Detect has several ways of giving up, and today they all produce the same value, new Detection(null, null). It returns that when the bridge is not running or the active source is neither "ozon" nor "yandex". It also returns it when a fresh poll came from an unrecognised browser, when the set of connected browsers is empty, and when that set holds more than one browser. Active adds more hidden cases of its own. It returns null when more than one browser has a fresh focused tab, and again when no focused tab exists and the visible tabs belong to zero or to several browsers.

The caller builds its status response from detection.Id and, presumably, detection.Evidence, and it turns the id into a name with BrowserSupport.Name. When Id is null, the only thing it can show is a generic "unknown". That is the gap. The code already knows which branch it took, so the reason is there. It just gets thrown away.

I want the result to carry that reason without disturbing anything that reads Id and Evidence. The obvious route is a third positional parameter on the record struct. I reject it because positional records also generate a Deconstruct. Any caller that deconstructs into two variables would stop compiling. Instead I keep Detection(string? Id, string? Evidence) exactly as it is and give it a body. The body holds a non-positional Reason property with an init accessor, a set of string constants for the reasons, and a small Undetermined factory that builds (null, null) with a reason set. The file already speaks in short lowercase strings such as "active" and "connected", so string constants fit better than a new enum. The reasons are "stopped", "no-source", "unknown-browser", "several-browsers" and "no-signal". Reason stays null whenever Id is set.

The hard part is "several-browsers". Detect cannot know why Active returned null, because Active only returns a string. I could have Detect recompute the focused and visible sets, but that would duplicate the event-retirement logic and the two copies would drift apart. So I move the body of Active into a private ResolveActive that takes an already validated source and reports ambiguity through an out parameter. Active stays a thin public wrapper. It keeps its signature and returns null for a stopped bridge or an invalid source, exactly as before. Detect calls ResolveActive directly inside its lock. The lock is re-entrant, so ResolveActive can keep taking contextLock itself, as Active does today.

ResolveActive must produce exactly what Active produces now. The pruning, the freshness filters and the event handling stay untouched. Only the two tail branches change. When browsers.Length > 1, it sets ambiguous and returns null. In the visible-only fallback, connected.Length == 1 still returns that browser, and otherwise it sets ambiguous to connected.Length > 1 before returning null. The out parameter is assigned false at the start, so every return path leaves it defined. None of the lambdas capture it, which C# would not allow anyway.

In Detect I keep the order of checks, and with it every Id and Evidence the current code produces. The early guard is split in two so the reasons differ: not running gives "stopped", and a missing or unknown source gives "no-source". Not running wins when both apply. After the split, the nullable flow analysis knows activeSource is non-null, so it can go to ResolveActive's non-nullable parameter.

An active answer still returns first. A fresh unknown-browser poll still returns an empty result, now with "unknown-browser". The connected computation over sourceConnections and legacyPolls is unchanged. Only the last line changes: a single entry still gives "connected", and otherwise the reason is "several-browsers" if ResolveActive reported ambiguity or connected has more than one entry, and "no-signal" if not.

I deliberately do not let ambiguity short-circuit before the unknown-poll check or the connected step. Doing so would reorder the checks, and the task asks for reasons, not a different decision.

Here is a concrete case. The source is "ozon" and the bridge is running. Chrome and Yandex both sent content reports for ozon within the last second, both visible and focused, and no event is pending. Active finds browsers of length 2 and returns null. Both sourceConnections entries are fresh, so Detect's connected list also has length 2. Today the result is Detection(null, null). Afterwards it is still Id null and Evidence null, but Reason is "several-browsers".

A second case: the bridge is running with source "yandex", but nothing has reported for ten seconds. Everything is stale, and the tab contexts are pruned. Today the result is Detection(null, null). Afterwards the result is the same, with Reason "no-signal". With running false, both versions return an empty detection, and the new one says "stopped".

To make the reason useful on screen, BrowserSupport gets a helper that maps a reason to a short Russian sentence. The file already keeps its user-facing Russian strings there, such as the RequireId message and the menu routes. The helper returns null for a null or unrecognised reason, so the UI can call it on every detection. A switch expression over the Detection constants keeps the mapping checked at compile time. The texts avoid naming specific browsers or marketplaces beyond saying that one is unsupported or open in several browsers. The file header and the Detect summary also get a sentence each, so the documentation no longer implies that an empty result is all Detect offers.

Record equality now includes Reason. Two detections with the same Id and Evidence but different reasons compare unequal. Nothing in the program probably compares detections by value, but that still needs a quick check in the status handler.

Tests should pin several things. Detect with running false gives "stopped" even when the source is invalid. An invalid source gives "no-source". A fresh poll with a user agent that FromUserAgent rejects gives "unknown-browser", and this wins over an otherwise ambiguous state. Two browsers with focused tabs on the active source give "several-browsers". Two browsers with visible but unfocused tabs also give "several-browsers". An empty state gives "no-signal". Every non-null Id comes with a null Reason. Active must return the same values as before for all of these inputs. The hint helper should return a non-empty string for each constant and null for null.

@@ -4,7 +4,9 @@
  * the two browsers, parses user-agent strings, tab ids and extension origins, and builds the
  * launch command that opens a browser's extension page. BrowserSignals receives status polls,
  * per-tab visibility and focus reports, and accepted events, all stamped with UTC ticks. Detect
- * and Active later read these timestamps and treat anything older than five seconds as stale. Each
+ * and Active later read these timestamps and treat anything older than five seconds as stale. When
+ * Detect cannot name a browser it says why, and BrowserSupport turns that reason into a short
+ * message for the user. Each
  * method that takes an id goes through RequireId, so any id other than "chrome" or "yandex"
  * throws.
  */
@@ -90,6 +92,19 @@
         int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id >= 0 ? id : null;
     internal static bool IsExtensionOrigin(string origin) =>
         Regex.IsMatch(origin, @"\Achrome-extension://[a-p]{32}\z", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Explains why no browser was determined, or returns null when the reason is null or unknown.
+    /// </summary>
+    internal static string? DetectionHint(string? reason) => reason switch
+    {
+        BrowserSignals.Detection.Stopped => "Сканер не запущен.",
+        BrowserSignals.Detection.NoSource => "Не выбран маркетплейс.",
+        BrowserSignals.Detection.UnknownBrowser => "Расширение работает в неподдерживаемом браузере.",
+        BrowserSignals.Detection.SeveralBrowsers => "Страница маркетплейса открыта в нескольких браузерах. Оставьте её в одном.",
+        BrowserSignals.Detection.NoSignal => "Расширение не отвечает. Откройте страницу маркетплейса в браузере.",
+        _ => null,
+    };
 }
 
 internal sealed class BrowserSignals
@@ -194,22 +209,26 @@
     /// <summary>
     /// Active evidence wins. Otherwise a single browser connected to this source is reported as
     /// "connected", where legacy-polling browsers count only while they have no fresh modern poll.
-    /// Any fresh unknown-browser poll yields no answer.
+    /// Any fresh unknown-browser poll yields no answer. Whenever no browser is named, the result
+    /// carries a Reason: not running, no valid source, an unrecognised browser polling, several
+    /// browsers qualifying, or nothing fresh at all.
     /// </summary>
     internal Detection Detect(long nowTicks, bool running, string? activeSource)
     {
-        if (!running || activeSource is not ("ozon" or "yandex")) return new Detection(null, null);
-        lock (contextLock)
-        {
-            var active = Active(nowTicks, running, activeSource);
+        if (!running) return Detection.Undetermined(Detection.Stopped);
+        if (activeSource is not ("ozon" or "yandex")) return Detection.Undetermined(Detection.NoSource);
+        lock (contextLock)
+        {
+            var active = ResolveActive(nowTicks, activeSource, out var ambiguous);
             if (active is not null) return new Detection(active, "active");
-            if (Fresh(unknownPollTicks, nowTicks)) return new Detection(null, null);
+            if (Fresh(unknownPollTicks, nowTicks)) return Detection.Undetermined(Detection.UnknownBrowser);
             var connected = sourceConnections.Where(entry => entry.Key.Source == activeSource && Fresh(entry.Value, nowTicks))
                 .Select(entry => entry.Key.Browser)
                 .Concat(legacyPolls.Where(entry => Fresh(entry.Value, nowTicks)
                     && (!modernPolls.TryGetValue(entry.Key, out var modern) || !Fresh(modern, nowTicks))).Select(entry => entry.Key))
                 .Distinct().ToArray();
-            return connected.Length == 1 ? new Detection(connected[0], "connected") : new Detection(null, null);
+            if (connected.Length == 1) return new Detection(connected[0], "connected");
+            return Detection.Undetermined(ambiguous || connected.Length > 1 ? Detection.SeveralBrowsers : Detection.NoSignal);
         }
     }
 
@@ -230,9 +249,16 @@
         }
     }
 
-    internal string? Active(long nowTicks, bool running, string? activeSource)
-    {
-        if (!running || activeSource is not ("ozon" or "yandex")) return null;
+    internal string? Active(long nowTicks, bool running, string? activeSource) =>
+        running && activeSource is ("ozon" or "yandex") ? ResolveActive(nowTicks, activeSource, out _) : null;
+
+    /// <summary>
+    /// Resolves the active browser for a source already known to be valid. Ambiguous is set when
+    /// the result is null only because more than one browser qualifies.
+    /// </summary>
+    private string? ResolveActive(long nowTicks, string activeSource, out bool ambiguous)
+    {
+        ambiguous = false;
         lock (contextLock)
         {
             Prune(nowTicks);
@@ -258,10 +284,16 @@
                 else RetireEvent(matching.Max(entry => entry.Value.At));
             }
             if (browsers.Length == 1) return browsers[0];
-            if (browsers.Length > 1) return null;
+            if (browsers.Length > 1)
+            {
+                ambiguous = true;
+                return null;
+            }
             // With no focused tab, one browser with a visible tab is still accepted.
             var connected = visible.Select(entry => entry.Key.Browser).Distinct().ToArray();
-            return connected.Length == 1 ? connected[0] : null;
+            if (connected.Length == 1) return connected[0];
+            ambiguous = connected.Length > 1;
+            return null;
         }
     }
 
@@ -306,7 +338,19 @@
 
     /// <summary>
     /// Id is the browser, and Evidence is "active" or "connected". Both are null when the browser
-    /// cannot be determined.
-    /// </summary>
-    internal readonly record struct Detection(string? Id, string? Evidence);
+    /// cannot be determined, and Reason then holds one of the constants below. Reason is null
+    /// whenever Id is set.
+    /// </summary>
+    internal readonly record struct Detection(string? Id, string? Evidence)
+    {
+        internal const string Stopped = "stopped";
+        internal const string NoSource = "no-source";
+        internal const string UnknownBrowser = "unknown-browser";
+        internal const string SeveralBrowsers = "several-browsers";
+        internal const string NoSignal = "no-signal";
+
+        internal string? Reason { get; init; }
+
+        internal static Detection Undetermined(string reason) => new(null, null) { Reason = reason };
+    }
 }
